When the COM server fails a connect or disconnect call, IDReadSystemMessageEvents_EventProvider is left half torn down. One failing sink during Dispose leaves the later sinks connected and the connection point unreleased, and a repeated Dispose starts again from the first sink. A failed removal of the last handler, or a failed first add, also keeps the connection point with nothing attached.

Dispose should try every sink, and the connection point should be let go exactly when no handler is left, whether or not calls fail. Callers must still receive the server's exception, the first one for Dispose.

The provider keeps two fields that are meant to move together: m_ConnectionPoint and the list m_aEventSinkHelpers. The comment on the list says it is null before the first add and after the last removal or Cleanup. That holds as long as every Advise and Unadvise succeeds. These are calls into a COM server, though, and they can throw when the server is gone or rejects a cookie. None of the three places that make them is arranged for that.

Cleanup is the worst case. It walks the sinks with a foreach, calls Unadvise on each, and only afterwards releases the connection point and clears the fields. The first exception leaves the loop and skips everything below it. The remaining sinks are never tried, the connection point is never released, and both fields keep their values as if nothing had been torn down.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is disconnected, the exception escapes, and cookie 3 is never touched. The list still holds all three. A second Dispose begins at cookie 1 again, which the server has already forgotten and will probably refuse, so that attempt stops even earlier. Cookie 3 stays connected however often the caller tries.

With the new behaviour the same sequence disconnects 1, remembers the failure from 2, disconnects 3, releases the connection point, sets both fields to null and then throws the failure from 2. A second Dispose finds m_ConnectionPoint null and returns at the top of Cleanup. The caller gets the same exception object as before, but the object behind it is finished with its work.

Removal has a smaller version of the same fault. The matching sink is taken out of the list first, then Unadvise runs, and only then does the count <= 1 test decide whether to release. Suppose the only handler has cookie 7 and Unadvise(7) throws. The list is now empty but not null, and the connection point stays set with nothing attached to it. The next add then goes on using that old connection point instead of starting over in Init. What I want is an empty provider that is really empty: connection point released, both fields null, exception still on its way to the caller.

Adding can leave the same state from the other direction. On a first add the connection point is found and the list is created before Advise is called. If Advise throws, no sink is recorded, yet the connection point stays held. I catch that, release the connection point if no sink is recorded, and rethrow with a bare throw so the caller sees the original exception. If other handlers are already attached, the list is not empty and the connection point has to stay, so the release must depend on the list and not simply on the failure.

That points to one rule used by all three paths: release when a connection point is held and no sink is recorded. I put it in a small private method, ReleaseIfUnused, and a second one, UnadviseAt, which takes a sink out of the list, calls Unadvise, and applies the rule in a finally block. Repeating try and finally separately in removal and Cleanup would work, but the release code already exists twice today, and a third copy for add would make it easier for them to drift apart.

ReleaseIfUnused copies the connection point to a local and clears both fields before calling ReleaseComObject. The present code does it the other way round. Clearing first means that even an unexpected exception from the release leaves the two fields consistent, and no later call can pick up a wrapper that has already been released.

Looking at the list after Unadvise also corrects the test in removal. The existing comment says that count was read before RemoveAt. The lock does not stop the same thread from coming back in, and a COM call on a single-threaded apartment can dispatch other work while it waits. If a handler is added that way during the last Unadvise, count is still 1, so the list holding the new sink is thrown away and that handler can never be removed. With the live count the list has one entry and the connection point stays.

Cleanup becomes a loop that disconnects index 0 until nothing is left, which keeps the present order. It always ends, because UnadviseAt shortens the list before it makes the call that may throw. The loop also checks for null, since the last sink takes the list with it. It no longer enumerates, so a nested removal cannot invalidate an enumerator in the middle. The extra release after the loop covers an empty list that still has a connection point, which is only possible while an add is inside Advise or the last sink is inside Unadvise.

For the exception I considered swallowing failures in Dispose, as many teardown paths do. That would hide something callers get today, so I keep the first failure and throw it at the end. Throwing it from there restarts its stack trace, which is a small loss; the type, message and error code are unchanged. Chaining the sinks through nested finally blocks would keep a trace, but the last failure would then replace the first, and the first is what Dispose surfaces now.

Dispose itself calls GC.SuppressFinalize only when Cleanup returns normally. Once Cleanup always leaves the object empty, a later finalization has nothing to do even after a failure, so that call belongs in a finally block. The class is partial, so whether another part declares a finalizer still has to be checked; the call is harmless either way.

I leave one thing alone on purpose. A sink whose Unadvise failed is dropped from the list and not kept for another attempt. Removal already does this, because RemoveAt comes before the call, and keeping the sink would hold the connection point for a server that probably no longer answers. The signatures of add_ValueChanged, remove_ValueChanged and the constructor stay the same, and so does the class name that the ComEventInterface attribute in FXServer refers to.

Tests can pass a managed fake implementing IConnectionPointContainer, since the release is guarded by Marshal.IsComObject. They should pin down the three-sink Dispose: cookies 1, 2 and 3 all tried in order, the exception from 2 surfacing, and a second Dispose making no calls. They should also show that after a failed last removal or a failed first Advise, the next add calls FindConnectionPoint again, and that a failed Advise with another handler attached does not. A last case adds a handler from inside the fake's Unadvise and checks that it can still be removed.

@@ -3,8 +3,9 @@
  * point of the object given to the constructor. add_ValueChanged finds the connection point on
  * first use, then advises a new sink holding the handler and records it. remove_ValueChanged
  * unadvises the first sink whose delegate equals the handler and releases the connection point
- * when none remain. Dispose runs Cleanup, which unadvises any remaining sinks, and every step
- * holds lock(this).
+ * when none remain, also when Unadvise fails. A first add that fails in Advise releases it too.
+ * Dispose runs Cleanup, which tries to unadvise every remaining sink, releases the connection
+ * point and then throws the first failure, if any. Every step holds lock(this).
  */
 namespace FXServer
 {
@@ -17,8 +18,9 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and after the last removal or Cleanup; the early return in
-        /// remove_ValueChanged relies on this.
+        /// Null before the first add, after a first add that failed in Advise, and after the last
+        /// removal or Cleanup, even if Unadvise threw; the early return in remove_ValueChanged
+        /// relies on this. Set and cleared together with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -66,7 +68,16 @@
                 IDReadSystemMessageEvents_SinkHelper helper = new IDReadSystemMessageEvents_SinkHelper();
                 // A fresh sink per add means the same handler added twice is called twice per
                 // event and needs two removals.
-                this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                }
+                catch
+                {
+                    // Without any other sink the connection point would be held for nothing.
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = dwCookie;
                 helper.m_ValueChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -87,24 +98,47 @@
                     IDReadSystemMessageEvents_SinkHelper helper = (IDReadSystemMessageEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_ValueChangedDelegate != null) && helper.m_ValueChangedDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 here means the removed sink was the
-                        // last one; the connection point is released and the next add starts over
-                        // in Init.
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        // break leaves the loop after the first match, before the shortened list
-                        // is indexed again.
+                        this.UnadviseAt(i);
+                        // break leaves the loop after the first match; the list is shorter now, or
+                        // null if that was the last sink.
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the sink from the list and unadvises it. The connection point goes with the last
+        /// sink, even when Unadvise throws. The caller holds lock(this).
+        /// </summary>
+        private void UnadviseAt(int index)
+        {
+            IDReadSystemMessageEvents_SinkHelper helper = (IDReadSystemMessageEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if no sink is recorded; the next add then starts over in
+        /// Init. The caller holds lock(this).
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((this.m_ConnectionPoint == null) || (this.m_aEventSinkHelpers.Count > 0))
+                return;
+            // The fields are cleared first, so they stay consistent whatever the release does.
+            IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (Marshal.IsComObject(pCP))
+                Marshal.ReleaseComObject(pCP);
         }
 
         public IDReadSystemMessageEvents_EventProvider(object RCWofConnectionPointContainter)
@@ -124,19 +158,38 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
-                foreach (IDReadSystemMessageEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                Exception failure = null;
+                // UnadviseAt shortens the list before it can throw, so the loop always ends.
+                while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+                {
+                    try
+                    {
+                        this.UnadviseAt(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
+                // Only needed for a list that was already empty, inside a running Advise.
+                this.ReleaseIfUnused();
+                if (failure != null)
+                    throw failure;
             }
         }
 
         public void Dispose()
         {
-            this.Cleanup();
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Cleanup();
+            }
+            finally
+            {
+                // Cleanup leaves nothing to finalize, even when it throws.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
